Importing a version 6 licensing account goes wrong unhelpfully when a stored value cannot be carried over. A binding id that is not a usable number stops the update with a bare parsing error that names neither the account nor the value. A credentials model number that the current program does not know is accepted silently, leaving an account with a meaningless model. Both cases should stop that account's update with an error naming the account and the offending value. Callers that catch today's binding id errors by type must keep working, and valid accounts must import exactly as now.

The update builds one settings configuration inside an iterator, and two of its assignments depend on stored version 6 data being well formed. The credentials model is cast straight from the old enum to `RenriVel.Accounts.CredentialsModelTypes`, and the binding id goes through `ulong.Parse` before it reaches `idMaps.Accounts.GetGuid`. Neither assignment says anything useful when the stored value is bad, and the two fail in opposite ways: one too tersely, the other not at all.

The binding id is the noisy case. `ulong.Parse` throws a `FormatException` for text that is not a number and an `OverflowException` for a number outside the range of `ulong`. The framework's message describes the parsing problem, but it has no idea that the string belongs to an account. Someone importing a configuration with many accounts is left to guess which one is damaged.

The credentials model is the quiet case, and I think it is the worse one. A C# enum cast never checks that the number has a member behind it. If the stored value is 250 and the current enum has no such member, the cast succeeds and the new configuration carries 250. Whatever consumes that model later probably either fails far from the import or falls into some default branch, and by then nothing connects the trouble to the old file.

I keep the numeric cast instead of mapping by member name. A name mapping looks safer at first, but it breaks as soon as the two enums spell one model differently, and it could change the result for accounts that import correctly today. Casting first and then asking `Enum.IsDefined` about the target type leaves every known value exactly where it lands now and stops only the values that mean nothing. The one assumption is that the target enum is a plain choice and not a set of combinable flags, because `IsDefined` returns false for an unnamed combination. The singular property `AccountCredentialsModel` suggests a single choice, but the enum's declaration still has to be checked for that.

For the binding id I consider falling back to a null binding, since null is already the result for an empty id. I decide against it. An empty id means the account has no binding, whereas a damaged id means it had one that we cannot read. Treating them alike would drop a setting without telling anyone. So the failure stays a failure and gains a message with the account name and the raw value, plus the original exception as its inner exception.

The exception types deserve care. Code that runs the import may catch `FormatException` or `OverflowException`, so `ParseBindingConfigurationUID` catches each and throws the same type again with the better message. Folding both into one type would be shorter but could slip past an existing handler. The unknown model has no exception today, so I am free to choose there, and `InvalidOperationException` fits: the object's own state does not allow the update.

The parsing has to live in its own method in any case, because C# does not allow a `yield return` inside a `try` block that has a `catch` clause. That limit turns out to help. Only the `ulong.Parse` call sits inside the `try`, while `GetGuid` is called outside it. If the id map ever throws a `FormatException` of its own, it passes through untouched and is not mislabelled as a bad binding id.

Two examples make the difference concrete. Take an account named Office with the binding id `12a`. Under the present lines the caller gets a `FormatException` with only the framework's text. Under the new ones it gets a `FormatException` reading "Account 'Office' cannot be imported: its binding id '12a' is not a valid id." With the binding id `12`, both versions pass the number 12 to `GetGuid` and assign whatever comes back. For the model, a stored 250 with no member in the target enum is assigned as it is today, and afterwards raises the `InvalidOperationException` naming Office and 250.

The timing does not move. `Update` remains an iterator, so nothing is checked until somebody enumerates the result, and a caller that only calls the method sees no exception yet. I put this in the documentation comment because it is easy to trip over. If both values are bad, the model is reported first, since its assignment comes before the binding in the initializer. In the message I print the old enum value and not the converted one, so a model that version 6 had a name for shows up by that name.

Tests should pin down that a null or empty binding id still gives a null binding, that `12` reaches the id map as a number, and that `12a` and `-1` raise `FormatException` and `OverflowException` respectively, each with the account name, the raw value and an inner exception. One test should confirm that a defined model keeps its numeric value, and another that an undefined one is refused. Every failing case has to enumerate the result, otherwise the test sees no exception and ends without running any of this code.

@@ -2,12 +2,14 @@
  * Carries a version 6 licensing account and maps it in Update to one ZaltaVex settings account
  * configuration. The server and license key go along with the base name, credentials, enabled
  * state and priority. Deserialization fills the fields through the [Serializable] type and its
- * empty protected constructor.
+ * empty protected constructor. A binding id that cannot be parsed, or a credentials model without
+ * a counterpart in the current enum, stops the update with an exception that names the account.
  */
 namespace RenriVel.Import.Version6.Accounts
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using RenriVel.Accounts;
     using Licensing;
 
@@ -23,6 +25,9 @@
 
 
         #endregion
+
+        private const string InvalidBindingIdMessage = "Account '{0}' cannot be imported: its binding id '{1}' is not a valid id.";
+        private const string UnknownCredentialsModelMessage = "Account '{0}' cannot be imported: its credentials model '{1}' is not known.";
 
         #region Construction
 
@@ -66,8 +71,11 @@
         /// <summary>
         /// Lazy single-item iterator. Server goes into the constructor and again into the
         /// initializer, which runs after the constructor, so the initializer's assignment is the
-        /// one that stands.
+        /// one that stands. The stored values are checked only when the result is enumerated.
         /// </summary>
+        /// <exception cref="FormatException">The binding id is not a number.</exception>
+        /// <exception cref="OverflowException">The binding id is out of range.</exception>
+        /// <exception cref="InvalidOperationException">The credentials model is not known.</exception>
         public override IEnumerable<RenriVel.Accounts.IAccountConfiguration> Update(IdToGuidMaps idMaps)
         {
             yield return new RenriVel.Protocols.ZaltaVex.Settings.ZaltaVexSettingsAccountConfiguration(
@@ -77,15 +85,51 @@
                 this.Enabled, 
                 this.Priority)
                 {
-                    // The credentials model is cast by underlying numeric value between the two
-                    // enum types. A null or empty binding id gives a null binding instead of being
-                    // parsed.
-                    AccountCredentialsModel = (RenriVel.Accounts.CredentialsModelTypes)this.AccountCredentialsModel,
-                    BindingConfigurationUID = string.IsNullOrEmpty(this.bindingConfigurationUID) ? null : idMaps.Accounts.GetGuid(ulong.Parse(this.bindingConfigurationUID)),
+                    // A null or empty binding id gives a null binding instead of being parsed.
+                    AccountCredentialsModel = this.ConvertCredentialsModel(),
+                    BindingConfigurationUID = string.IsNullOrEmpty(this.bindingConfigurationUID) ? null : idMaps.Accounts.GetGuid(this.ParseBindingConfigurationUID()),
                     Server = this.Server,
                     LicenseKey = this.Key
                 };
         }
 
+        /// <summary>
+        /// Casts the credentials model by underlying numeric value between the two enum types and
+        /// refuses a value that the target type does not define.
+        /// </summary>
+        private RenriVel.Accounts.CredentialsModelTypes ConvertCredentialsModel()
+        {
+            var model = (RenriVel.Accounts.CredentialsModelTypes)this.AccountCredentialsModel;
+            if (!Enum.IsDefined(typeof(RenriVel.Accounts.CredentialsModelTypes), model))
+            {
+                throw new InvalidOperationException(this.DescribeProblem(UnknownCredentialsModelMessage, this.AccountCredentialsModel));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Parses the binding id. A failure keeps its exception type and gains the account name.
+        /// </summary>
+        private ulong ParseBindingConfigurationUID()
+        {
+            try
+            {
+                return ulong.Parse(this.bindingConfigurationUID);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(this.DescribeProblem(InvalidBindingIdMessage, this.bindingConfigurationUID), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(this.DescribeProblem(InvalidBindingIdMessage, this.bindingConfigurationUID), e);
+            }
+        }
+
+        private string DescribeProblem(string message, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, message, this.AccountName, value);
+        }
     }
 }
